ResponseTimeManager spells out the same call five times. Each operation repeats the code that packs its request, and each call description repeats the component name, the operation name in several strings and the same three-parameter layout. A slip in one of them compiles and only shows up at run time. The Return classes are also looked up by bare text names, so a misspelled, renamed or moved class silently becomes null. The shared shape should be stated once, and a wrong Return class should fail the build. Public methods, names sent, ordering and null replies must stay as they are.

ResponseTimeManager offers five operations: UnpublishChanges, List, PublishChanges, Show and PublishList. Each one makes an empty string array, makes a one-element BusinessObject array, stores its request in slot zero, and passes both with its own static spec to baanDllCallBusinessObject. Only the request and the spec differ between the five bodies. The reply check after it differs only in the Return class, which each method has to name anyway.

The static constructor repeats itself more heavily. For every operation it builds a BaanDllCallSpec, then an array of three BaanDllCallParameterSpec objects, then calls setParameters. The component name ResponseTime is typed five times. Within one operation the name is typed six times: as the operation, inside the request name and request type, inside the response name and response type, and inside the Return class lookup. Nothing ties those six strings together.

That is the root of the risk. If the response type of Show were typed as ShowResponsType, the code would still compile and the spec would carry the wrong text until someone made the call. The numbered locals, parameters through parameters4, add a second trap: handing parameters2 to the Show spec would also compile, and Show would then describe the PublishChanges request. A reader has to compare long, nearly identical lines to rule either out.

The second weakness is already admitted by the comment above the type array. Type.GetType with a bare name returns null when the class is not found without a namespace in this assembly or the core library. The same call form picks the Return class for each spec. A rename of ListReturn would break the List method at compile time, but the two text lookups would keep compiling and quietly produce null.

Looking at the five descriptions side by side, the rule is completely regular. With the operation name in hand, the IN parameter is that name plus Request with type name plus RequestType, the first OUT parameter is that name plus Response with type name plus ResponseType, and the second OUT parameter is always Result of type MessageType. All three take true as the first argument and a null string as the last. So one private static method, createCallSpec, can derive everything from the operation name and the Return type, and ResponseTime then stands in the code only there.

For the calls I want a private instance method, callWithRequest, that takes the spec and the request and returns the raw reply. It has to be an instance method because baanDllCallBusinessObject is called on the manager itself. I stop short of wrapping the reply there. Doing so generically would need either reflection or a delegate per operation, and the existing one-line conditional with a direct constructor call is clearer and checked by the compiler.

I considered a table of operations walked in a loop, with the specs kept in a dictionary by name. It would shorten the constructor a little further, but each method would then find its spec through another string, which brings back the very problem I am trying to take out. Keeping the five named static fields and assigning each from createCallSpec leaves a wrong field name as a compile error.

For the classes, typeof is the natural replacement for the text lookups. Every one of the five Return classes is already constructed by name in the public methods, so the compiler can resolve them here too. They probably all live in the same assembly as the manager, which is what the existing comment assumes; in that case typeof(ListReturn) and Type.GetType("ListReturn") give the same Type object. After a move into a namespace, the code either resolves the class or does not build, and null stops being a possible outcome.

Take List as an example. Today its spec is built from ResponseTime and List, with parameters ListRequest of ListRequestType, ListResponse of ListResponseType, and Result of MessageType. With createCallSpec given List, the concatenations yield exactly ListRequest, ListRequestType, ListResponse and ListResponseType, and the last pair is fixed text. The scopes remain IN, OUT, OUT in that order, so what is described to the other side is the same.

Now the failing case. Suppose the lookup for Show is misspelled as ShowRetrun. Under the present code Type.GetType returns null, the spec is constructed with a null Return type, and nothing complains at that point. Written as typeof(ShowRetrun), the same slip stops the build. A slip in the operation text itself is still possible, since it must be a string, but there is one place per operation to read instead of five or six.

The edge cases around requests stay put. A null request is placed in the one-element array today and passed along; callWithRequest does the same, so whatever the base class does with it still happens. A null reply still becomes null, because each method keeps its own test on returnedBo. The string array is still empty and fresh for each call, so no state is shared between calls.

The class is marked AutoDual, so its public members form the interface that COM clients bind to. That is a firm reason to make both helpers private: the public surface and its order do not move. The static constructor still fills the type array first and the specs in the same sequence. The header comment and the comments in the constructor describe the old packing and the bare-name lookups, so they have to be rewritten along with the code, and the remark about sharing a layout with ReasonManager belongs beside the new builder.

The test project already creates a ResponseTimeManager for its ResponseTime row, which exercises the static constructor, and that construction keeps working as written. What a test should pin down beyond that is the description of each operation: component, operation name, the three parameter names, types and scopes in order, and a non-null Return type. Whether BaanDllCallSpec exposes enough to read those back still has to be checked; if it does not, comparing the five operation names against the naming rule by hand is quick, since they now sit next to each other.

@@ -1,8 +1,8 @@
 /*
  * Provides the same five request-and-return operations as ReasonManager, but every call spec names
  * the ResponseTime component, so both managers share the same request, Return and child classes.
- * Each method places its request in a one-element business-object array, sends no strings, and
- * calls baanDllCallBusinessObject with the stored spec. A null reply becomes null; any other reply
+ * Each method hands its stored spec and its request to callWithRequest, which sends the request as
+ * the only business object and no strings. A null reply becomes null; any other reply
  * is wrapped in the operation's Return type. The static constructor builds all specs before any
  * instance call, and getBusinessObjectTypes registers the Return types with the base class.
  */
@@ -33,48 +33,58 @@
     }
     public UnpublishChangesReturn UnpublishChanges(UnpublishChangesRequestType p_UnpublishChangesRequestType)
     {
-        // No string arguments are sent; the typed request is the only business object passed.
-        string[] strings = new string[0];
-        BusinessObject[] businessobjects = new BusinessObject[1];
-        businessobjects[0] = p_UnpublishChangesRequestType;
-        BusinessObject returnedBo = baanDllCallBusinessObject(s_bdc_UnpublishChanges, strings, businessobjects);
+        BusinessObject returnedBo = callWithRequest(s_bdc_UnpublishChanges, p_UnpublishChangesRequestType);
         // UnpublishChangesReturn is built only around a non-null reply, so a failed or empty call
         // yields null here.
         return (returnedBo != null) ? new UnpublishChangesReturn(returnedBo) : null;
     }
     public ListReturn List(ListRequestType p_ListRequestType)
     {
-        string[] strings = new string[0];
-        BusinessObject[] businessobjects = new BusinessObject[1];
-        businessobjects[0] = p_ListRequestType;
-        BusinessObject returnedBo = baanDllCallBusinessObject(s_bdc_List, strings, businessobjects);
+        BusinessObject returnedBo = callWithRequest(s_bdc_List, p_ListRequestType);
         return (returnedBo != null) ? new ListReturn(returnedBo) : null;
     }
     public PublishChangesReturn PublishChanges(PublishChangesRequestType p_PublishChangesRequestType)
     {
-        string[] strings = new string[0];
-        BusinessObject[] businessobjects = new BusinessObject[1];
-        businessobjects[0] = p_PublishChangesRequestType;
-        BusinessObject returnedBo = baanDllCallBusinessObject(s_bdc_PublishChanges, strings, businessobjects);
+        BusinessObject returnedBo = callWithRequest(s_bdc_PublishChanges, p_PublishChangesRequestType);
         return (returnedBo != null) ? new PublishChangesReturn(returnedBo) : null;
     }
     public ShowReturn Show(ShowRequestType p_ShowRequestType)
     {
-        string[] strings = new string[0];
-        BusinessObject[] businessobjects = new BusinessObject[1];
-        businessobjects[0] = p_ShowRequestType;
-        BusinessObject returnedBo = baanDllCallBusinessObject(s_bdc_Show, strings, businessobjects);
+        BusinessObject returnedBo = callWithRequest(s_bdc_Show, p_ShowRequestType);
         return (returnedBo != null) ? new ShowReturn(returnedBo) : null;
     }
     public PublishListReturn PublishList(PublishListRequestType p_PublishListRequestType)
     {
-        string[] strings = new string[0];
-        BusinessObject[] businessobjects = new BusinessObject[1];
-        businessobjects[0] = p_PublishListRequestType;
-        BusinessObject returnedBo = baanDllCallBusinessObject(s_bdc_PublishList, strings, businessobjects);
+        BusinessObject returnedBo = callWithRequest(s_bdc_PublishList, p_PublishListRequestType);
         // The wrapper exposes the PublishListResponse and Result members that correspond to the
         // two OUT parameters of s_bdc_PublishList.
         return (returnedBo != null) ? new PublishListReturn(returnedBo) : null;
+    }
+
+    /// <summary>
+    /// Sends the typed request as the only business object, with no string arguments, and returns
+    /// the unwrapped reply, which may be null.
+    /// </summary>
+    private BusinessObject callWithRequest(BaanDllCallSpec p_spec, BusinessObject p_request)
+    {
+        return baanDllCallBusinessObject(p_spec, new string[0], new BusinessObject[] { p_request });
+    }
+
+    /// <summary>
+    /// Builds the spec of one ResponseTime operation. The layout is that of ReasonManager's specs;
+    /// parameter names and types follow from the operation name, and p_returnType wraps replies.
+    /// </summary>
+    private static BaanDllCallSpec createCallSpec(string p_operation, Type p_returnType)
+    {
+        BaanDllCallSpec spec = new BaanDllCallSpec("ResponseTime", p_operation, (string)null, (string)null, p_returnType);
+        // One IN request followed by two OUT values, the response object and a MessageType under
+        // the name Result, which the Return class reads back.
+        BaanDllCallParameterSpec[] parameters = {
+            new BaanDllCallParameterSpec(true, ScopeValue.IN, p_operation + "Request", p_operation + "RequestType", (string)null),
+            new BaanDllCallParameterSpec(true, ScopeValue.OUT, p_operation + "Response", p_operation + "ResponseType", (string)null),
+            new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null) };
+        spec.setParameters(parameters);
+        return spec;
     }
 
     protected override Type[] getBusinessObjectTypes()
@@ -90,35 +100,14 @@
     }
     static ResponseTimeManager()
     {
-        // Bare-name lookups return null unless each class is found without a namespace in this
-        // assembly or the core library, so moving the classes into a namespace would leave null
-        // entries.
-        ResponseTimeManager.s_businessObjectTypes = new Type[] { Type.GetType("PublishChangesReturn"), Type.GetType("ListReturn"), Type.GetType("UnpublishChangesReturn"), Type.GetType("ShowReturn"), Type.GetType("PublishListReturn") };
+        // typeof ties each entry to its class at compile time, so a renamed or moved class either
+        // resolves or fails the build and never leaves a null entry.
+        ResponseTimeManager.s_businessObjectTypes = new Type[] { typeof(PublishChangesReturn), typeof(ListReturn), typeof(UnpublishChangesReturn), typeof(ShowReturn), typeof(PublishListReturn) };
 
-        // Same layout as ReasonManager's spec, with ResponseTime in place of Reason as the
-        // component name; the last argument selects UnpublishChangesReturn to wrap replies.
-        ResponseTimeManager.s_bdc_UnpublishChanges = new BaanDllCallSpec("ResponseTime", "UnpublishChanges", (string)null, (string)null, Type.GetType("UnpublishChangesReturn"));
-        // One IN request followed by two OUT values, the response object and a MessageType under
-        // the name Result, which the Return class reads back.
-        BaanDllCallParameterSpec[] parameters = { new BaanDllCallParameterSpec(true, ScopeValue.IN, "UnpublishChangesRequest", "UnpublishChangesRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "UnpublishChangesResponse", "UnpublishChangesResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null) };
-        ResponseTimeManager.s_bdc_UnpublishChanges.setParameters(parameters);
-
-        ResponseTimeManager.s_bdc_List = new BaanDllCallSpec("ResponseTime", "List", (string)null, (string)null, Type.GetType("ListReturn"));
-        BaanDllCallParameterSpec[] parameters1 = { new BaanDllCallParameterSpec(true, ScopeValue.IN, "ListRequest", "ListRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ListResponse", "ListResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null) };
-        ResponseTimeManager.s_bdc_List.setParameters(parameters1);
-
-        ResponseTimeManager.s_bdc_PublishChanges = new BaanDllCallSpec("ResponseTime", "PublishChanges", (string)null, (string)null, Type.GetType("PublishChangesReturn"));
-        BaanDllCallParameterSpec[] parameters2 = { new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishChangesRequest", "PublishChangesRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishChangesResponse", "PublishChangesResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null) };
-        ResponseTimeManager.s_bdc_PublishChanges.setParameters(parameters2);
-
-        ResponseTimeManager.s_bdc_Show = new BaanDllCallSpec("ResponseTime", "Show", (string)null, (string)null, Type.GetType("ShowReturn"));
-        BaanDllCallParameterSpec[] parameters3 = { new BaanDllCallParameterSpec(true, ScopeValue.IN, "ShowRequest", "ShowRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "ShowResponse", "ShowResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null) };
-        ResponseTimeManager.s_bdc_Show.setParameters(parameters3);
-
-        ResponseTimeManager.s_bdc_PublishList = new BaanDllCallSpec("ResponseTime", "PublishList", (string)null, (string)null, Type.GetType("PublishListReturn"));
-        // The IN parameter name and type match the tag and class name PublishListRequestType
-        // registers, and the OUT names match PublishListReturn's tags.
-        BaanDllCallParameterSpec[] parameters4 = { new BaanDllCallParameterSpec(true, ScopeValue.IN, "PublishListRequest", "PublishListRequestType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "PublishListResponse", "PublishListResponseType", (string)null), new BaanDllCallParameterSpec(true, ScopeValue.OUT, "Result", "MessageType", (string)null) };
-        ResponseTimeManager.s_bdc_PublishList.setParameters(parameters4);
+        ResponseTimeManager.s_bdc_UnpublishChanges = createCallSpec("UnpublishChanges", typeof(UnpublishChangesReturn));
+        ResponseTimeManager.s_bdc_List = createCallSpec("List", typeof(ListReturn));
+        ResponseTimeManager.s_bdc_PublishChanges = createCallSpec("PublishChanges", typeof(PublishChangesReturn));
+        ResponseTimeManager.s_bdc_Show = createCallSpec("Show", typeof(ShowReturn));
+        ResponseTimeManager.s_bdc_PublishList = createCallSpec("PublishList", typeof(PublishListReturn));
     }
 }
